When two missions share an id, `GetMissionById` returns the one from the earlier source and the other can never be looked up. Nothing tells the designer, so a saved game can resolve to the wrong mission. I want a command in the asset's inspector menu, "Check Mission Ids", that reports every endless, special block or sandbox mission hidden by a different mission with the same id, says which source hides it, and gives a total. Duplicates inside the campaign tree are out of scope. Lookup results and order must stay, though a search may stop at the first matching special block without reading later ones.

`GetMissionById` treats -1 as the tutorial, asks `campaignMissionsTree` next, and then goes through `endlessMissions`, the missions of every special block and `globalSandboxConfig.presets`, stopping at the first match. The header comment states the consequence plainly: if the same id appears in two sources, the earlier one wins. That is a sensible rule for a lookup, but it is also silent. A mission whose id is already used earlier is still in the asset, yet no id leads to it. The only message in the method is for an id that matches nothing, which is the opposite case.

This matters because ids are how missions are found again later. The saved games screen passes the mission id from a profile header to `GetMissionById` and uses the result for the entry. With a duplicated id it gets a perfectly valid mission that happens to be the wrong one, so nothing fails visibly. The mistake is made while filling in the asset, so that is where I want it to surface.

The check has to follow the same order as the lookup, or it will sooner or later report nonsense. At present that order exists only as a chain of `if (mission == null)` steps, and a second copy of it in a checker would drift. So I put the three listed sources into one private iterator, `GetListedMissionSources`, which yields a name and the missions for each, with one entry per special block. Both the lookup and the check read from it. The tutorial and the campaign tree stay outside: the first is a fixed id, and the second is asked through `GetConfigById` and not walked as a list here. That is also why duplicates within the tree are not covered. The -1 is now needed in two places, so it becomes `TutorialMissionId`.

The lookup has to give the same answers. It still asks the campaign tree first and only moves on when that returns null. Then it takes the first match from each source in turn and keeps the first that is not null. Searching the blocks one at a time in order finds the same mission as searching them flattened into one list. The one difference is that the present code copies every block's missions before searching, so a block with a missing mission list throws even when an earlier block holds the id. Now such a block is only read if the search gets that far. I accept that, since it turns no successful lookup into something else.

For the check I keep a dictionary from id to the mission that wins it and the source it comes from, seeded with the tutorial under -1. For each listed mission, an id not met before is offered to the campaign tree; if the tree has it, the tree's mission is the winner, otherwise the current mission is. Anything listed that is not the winner for its id is reported. I could call `GetMissionById` for each mission and compare, but it does not say which source won, and its predicate reads `missionId` on every element, so an empty slot would probably break the check halfway through.

Two cases need care. The same mission asset may be listed in two sources, perhaps on purpose. Its id repeats, but the lookup still returns that very mission, so nothing is hidden; comparing the winner with the mission itself, and not just looking for a repeated id, keeps this quiet. Empty slots are skipped in the check because they have no id to compare. I leave the lookup's treatment of them alone.

Take id 7 on one mission in `endlessMissions` and on a different one in the second special block, with no campaign mission using 7. Today `GetMissionById(7)` returns the endless mission and nothing mentions the other. Afterwards it returns the same mission, and the command logs that mission id 7 in `specialMissionBlocks[1]` is hidden by `endlessMissions`, followed by a total of 1. A sandbox preset with id -1 is likewise reported as hidden by `tutorialMission`, unless it is the tutorial mission itself.

I prefer a `ContextMenu` command to `OnValidate`. The latter fires on each inspector change and would log repeatedly while someone is halfway through entering ids; it can also run while referenced assets are still loading. A deliberate command avoids both, and the closing total shows that it ran even when nothing is wrong. It changes no serialized field, as the new constant is not serialized.

Tests should pin the lookup order with one id present in every source, removing the winner step by step, and the null result for an unknown id. For the check, they should cover a clash within one source, a clash across two blocks, a clash with the campaign tree, a listed mission with id -1, one asset listed twice and an empty slot.

@@ -2,7 +2,8 @@
  * Central configuration asset holding the global and main settings, the input settings, the enemy
  * power config and the mission sources: campaign tree, endless missions, special blocks, sandbox
  * presets and the tutorial. GetMissionById searches these sources in a fixed order and returns the
- * first match. If the same id appears in two sources, the earlier source wins.
+ * first match. If the same id appears in two sources, the earlier source wins. The "Check Mission Ids"
+ * command in the inspector menu of the asset reports the missions that are hidden this way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     [CreateAssetMenu(fileName = "commonConfiguration", menuName = "DNO/Settings/Common Configuration", order = 0)]
     public class CommonConfigurationDefinition : ScriptableObject
     {
+        private const int TutorialMissionId = -1;
+
         public GameSettingsDefinition globalSettings;
         public MainSettingsDefinition mainSettings;
         [HideInInspector]
@@ -44,7 +47,7 @@
         /// </summary>
         public MissionConfiguration GetMissionById(int missionId)
         {
-            if (missionId == -1)
+            if (missionId == TutorialMissionId)
             {
                 return tutorialMission;
             }
@@ -53,25 +56,9 @@
 
             if (mission == null)
             {
-                mission = endlessMissions.FirstOrDefault(m => m.missionId == missionId);
-            }
-
-            if (mission == null)
-            {
-                // The special block missions are flattened into a new list on each call that
-                // reaches this step. They are searched in block order.
-                List<MissionConfiguration> cashedSpecialMissions = new List<MissionConfiguration>();
-                foreach (var specialMissionBlockConfiguration in specialMissionBlocks)
-                {
-                    cashedSpecialMissions.AddRange(specialMissionBlockConfiguration.missions);
-                }
-
-                mission = cashedSpecialMissions.FirstOrDefault(m => m.missionId == missionId);
-            }
-            
-            if (mission == null)
-            {
-                mission = globalSandboxConfig.presets.FirstOrDefault(m => m.missionId == missionId);
+                mission = GetListedMissionSources()
+                    .Select(source => source.missions.FirstOrDefault(m => m.missionId == missionId))
+                    .FirstOrDefault(m => m != null);
             }
 
             if (mission == null)
@@ -81,5 +68,52 @@
             
             return mission;
         }
+
+        // The sources searched after the campaign tree, in lookup order.
+        private IEnumerable<(string name, IEnumerable<MissionConfiguration> missions)> GetListedMissionSources()
+        {
+            yield return (nameof(endlessMissions), endlessMissions);
+
+            for (var i = 0; i < specialMissionBlocks.Length; i++)
+            {
+                yield return ($"{nameof(specialMissionBlocks)}[{i}]", specialMissionBlocks[i].missions);
+            }
+
+            yield return ("sandbox presets", globalSandboxConfig.presets);
+        }
+
+        // Reports the listed missions that GetMissionById cannot return, because a different mission
+        // with the same id comes earlier in the lookup order.
+        [ContextMenu("Check Mission Ids")]
+        private void CheckMissionIds()
+        {
+            var winners = new Dictionary<int, (MissionConfiguration mission, string source)>();
+            winners.Add(TutorialMissionId, (tutorialMission, nameof(tutorialMission)));
+            var hiddenCount = 0;
+
+            foreach (var (source, missions) in GetListedMissionSources())
+            {
+                // Empty slots have no id to compare.
+                foreach (var mission in missions.Where(m => m != null))
+                {
+                    if (!winners.TryGetValue(mission.missionId, out var winner))
+                    {
+                        var campaignMission = campaignMissionsTree.GetConfigById(mission.missionId);
+                        winner = campaignMission != null
+                            ? (campaignMission, nameof(campaignMissionsTree))
+                            : (mission, source);
+                        winners.Add(mission.missionId, winner);
+                    }
+
+                    if (winner.mission != mission)
+                    {
+                        DNOLogger.Log($"Mission with id:{mission.missionId} in {source} is hidden by {winner.source}");
+                        hiddenCount++;
+                    }
+                }
+            }
+
+            DNOLogger.Log($"Mission id check finished, hidden missions:{hiddenCount}");
+        }
     }
 }
